The LZMA encoding coder picks its dictionary from the level alone, so a file of a few kilobytes at the highest level still gets a 64 MiB dictionary. That size is also recorded in the coder properties, so a reader of the archive probably has to reserve as much.

Make the dictionary fit the input when the input is known to be smaller than what the level asks for, but never below the 256 KiB of level 1. Inputs of unknown size keep the level's dictionary, and fast bytes stay tied to the level. Compressed bytes and recorded properties may therefore change for small inputs.

The dictionary is chosen in ConfigureEncoder, which receives only the encoder and looks only at level. A chain of comparisons maps level 1 or less to 262144, 2 to 1048576, 3 to 16777216, 4 to 33554432 and everything above to 67108864. Nothing in that chain knows how much data is about to be compressed, although Code has already read the input size into num in the first statement of the same operation and hands it to the encoder. The information exists; it simply never reaches the place where the memory-relevant decision is made.

The cost is easy to see with a 10000-byte input at level 5. Today the encoder is told to use a dictionary of 67108864 bytes, thousands of times the size of the data. An LZMA match can only refer back to bytes that have already been seen, so a window larger than the whole input should buy nothing in compression. The encoder probably sizes its buffers from that number, and the same number goes into the properties captured by WriteCoderProperties, so whoever unpacks the entry probably pays for it again.

I want the level to act as an upper limit and the input size to decide how much of that limit is used. Starting from the smallest dictionary in use, I double until the value covers the input or reaches what the level allows. For the 10000-byte input at level 5 this stops immediately at 262144. For 1000000 bytes at level 3, where the present code gives 16777216, it passes 524288 and settles on 1048576. For 40000000 bytes at level 4 it climbs to 33554432 and stops there, which is exactly today's value.

I considered setting the dictionary to the exact input size, which would be the tightest fit. Every value configured today is a power of two, though, and I would rather not find out how the encoder or other readers treat something like 1000003. Doubling from 262144 only ever yields powers of two, and since each level's own value is also a power of two no smaller than that start, the loop lands on the level's value precisely and cannot overshoot it. With the largest level at 67108864, an int has ample room for the doubling.

The lower bound deserves a reason too. Going down to a few kilobytes for tiny inputs would save a little more, but 262144 is what level 1 already uses, so the encoder never sees a smaller dictionary than it does now. It also means level 1 behaves identically for every input, because its limit and the floor are the same number. I therefore take the floor from the first entry of the level table rather than writing the figure a second time, so the two cannot drift apart.

That is also why I turn the comparison chain into a table of five sizes. The fitting step needs both the level's value and the smallest value, and a small array supplies both. Clamping the level to the range from 1 to the array's length preserves the present edges: zero and negative levels still take the first size, and anything above 4 still takes the last. The initial 131072 in the old method is overwritten on every branch, so it has no effect and needs no successor. Fast bytes reduce to one comparison, 64 from level 4 upward and 32 otherwise, matching the existing branches.

An unknown input size needs care. The code next to the size lookup already treats a sink size of 0 as meaning -1, so I cannot assume that a size of 0 on the input side means an empty stream. Reading it literally would pick the smallest dictionary for what might be a large stream and quietly hurt compression. I treat any input size of 0 or less as unknown and keep the level's dictionary. A truly empty input then gains nothing, which is the safer way to be wrong.

If a source ever reports fewer bytes than it delivers, the result should still be a valid stream, because the properties are written by the same encoder that was configured with the reduced size. Only the ratio would suffer. I still want to check that the sources used for archives with several files packed together report their total size and not that of the first file, since that is where an understated size would matter most.

For callers, construction and SetLevel keep their shape; the coder is created without arguments both in the general coder selection and when file entries are built, and that continues to work. What they can notice is that the compressed bytes and the recorded properties may differ for inputs smaller than the level's dictionary. The comment on SetLevel should say that the level now names the largest dictionary, and the description at the top should mention the input size. I also rename num to inputSize, since it now feeds two decisions and the old name says nothing about either.

Tests should read the dictionary size back from the captured properties and round-trip the data. The useful points are the boundaries: at level 3, an input of exactly 1048576 bytes gives 1048576 while one more byte gives 2097152; at level 2, 262144 bytes give 262144 and 600000 bytes give the full 1048576. Beyond those, a case with a reported size of 0 should keep the level's full dictionary, and levels 0 and 9 with an input above 64 MiB should give 262144 and 67108864, so that the clamping is pinned as well.

@@ -1,12 +1,18 @@
 /*
- * Encodes one input stream with LZMA at a level set before Code. Code configures dictionary size
- * and fast bytes from the level, runs the encoder, then captures the coder properties it wrote.
+ * Encodes one input stream with LZMA at a level set before Code. Code configures fast bytes from
+ * the level and dictionary size from the level and the input size, runs the encoder, then captures
+ * the coder properties it wrote.
  * GetProperties therefore returns an empty array until Code has completed.
  */
+using System;
 using System.IO;
 
 namespace Archiving {
 	internal sealed class LzmaEncodingCoder : Coder {
+		// Dictionary sizes of levels 1 to 5. Lower levels use the first entry, higher ones the last.
+		// The first entry is also the smallest dictionary that a short input is given.
+		private static readonly int[] LevelDictionarySizes = new int[] { 262144, 1048576, 16777216, 33554432, 67108864 };
+
 		private DataStream inputStream;
 
 		private DataStream outputStream;
@@ -24,6 +30,9 @@
 			return new byte[0];
 		}
 
+		/// <summary>
+		/// Sets the level, which decides the fast bytes and the largest dictionary Code may use.
+		/// </summary>
 		public void SetLevel(int level) {
 			this.level = level;
 		}
@@ -39,7 +48,7 @@
 		}
 
 		public override void Code() {
-			long num = GetInputStream(0).GetSize();
+			long inputSize = GetInputStream(0).GetSize();
 			long num2 = GetOutputFolder(0).GetSize();
 			// A sink size of 0 is passed to the encoder as -1 instead.
 			if (num2 == 0) {
@@ -47,8 +56,8 @@
 			}
 			try {
 				LzmaEncoder encoder = new LzmaEncoder();
-				ConfigureEncoder(encoder);
-				encoder.Code(inputStream, outputStream, num, num2, null);
+				ConfigureEncoder(encoder, inputSize);
+				encoder.Code(inputStream, outputStream, inputSize, num2, null);
 				try {
 					MemoryOutputStream memoryStream = new MemoryOutputStream();
 					encoder.WriteCoderProperties(memoryStream);
@@ -64,30 +73,31 @@
 		}
 
 		/// <summary>
-		/// Level 1 or less gives a dictionary of 262144 with 32 fast bytes, 2 gives 1048576, 3
-		/// gives 16777216, 4 gives 33554432 with 64, and anything above 4 gives 67108864 with 64.
-		/// For example, level 3 yields a 16 MiB dictionary and 32 fast bytes.
+		/// Returns the smallest power of two that covers the input, kept between the first entry of
+		/// LevelDictionarySizes and the given maximum, which must be a power of two as well.
 		/// </summary>
-		private void ConfigureEncoder(LzmaEncoder encoder) {
-			int dictionarySize = 131072;
-			int num = 32;
-			if (level <= 1) {
-				dictionarySize = 262144;
+		private static int FitDictionarySize(int maxDictionarySize, long inputSize) {
+			// A size of 0 or less counts as unknown, so the maximum is kept.
+			if (inputSize <= 0) {
+				return maxDictionarySize;
 			}
-			else if (level == 2) {
-				dictionarySize = 1048576;
+			int dictionarySize = LevelDictionarySizes[0];
+			while (dictionarySize < inputSize && dictionarySize < maxDictionarySize) {
+				dictionarySize *= 2;
 			}
-			else if (level == 3) {
-				dictionarySize = 16777216;
-			}
-			else if (level == 4) {
-				dictionarySize = 33554432;
-				num = 64;
-			}
-			else {
-				dictionarySize = 67108864;
-				num = 64;
-			}
+			return dictionarySize;
+		}
+
+		/// <summary>
+		/// Levels up to 3 give 32 fast bytes, higher ones 64. The dictionary is the one listed for
+		/// the level, reduced when a smaller one already covers the input.
+		/// For example, level 3 yields a 16 MiB dictionary and 32 fast bytes, but only a 1 MiB
+		/// dictionary for an input of 1000000 bytes.
+		/// </summary>
+		private void ConfigureEncoder(LzmaEncoder encoder, long inputSize) {
+			int index = Math.Min(Math.Max(level, 1), LevelDictionarySizes.Length) - 1;
+			int dictionarySize = FitDictionarySize(LevelDictionarySizes[index], inputSize);
+			int num = (level >= 4) ? 64 : 32;
 			encoder.SetCoderProperties(new CoderPropId[] { CoderPropId.DictionarySize, CoderPropId.NumFastBytes }, new object[] { dictionarySize, num });
 		}
 	}
